When the server reply for favorites or recently viewed arrives and a viewer is present, the same list is drawn twice in a row, the second time with nothing changed in between. That is wasted UI work at the very moment the panel fills in, and it grows with the length of the list.

Each reply should redraw its viewer once. The reply should still be saved to the local cache, callbacks should still receive the same dictionary, a failed save should still only log a warning, and saving with a viewer given should still redraw it.

The waste sits in the server reply handlers. Each one refills its dictionary, hands it to TryToSaveLocal together with the viewer, and then invokes callback with the same dictionary. TryToSaveLocal does two jobs: it writes the list to ES3, and if it was given a viewer it also calls Draw with that list. The summary on GetAllFavoritesItems says that each callback call redraws the viewer too, and the comment in the favorites reply admits that the list is drawn a second time just after. The recently viewed reply has the same shape.

Counting draws makes it concrete. Take a cached favorites list of 40 items, a viewer in place, and a first load whose reply also holds 40 items. Today the immediate callback call draws once, the save in the reply draws a second time, and the callback after it draws a third time. That is 120 items handed to the viewer, 40 of them for a draw that is immediately replaced. With the save in the reply no longer drawing, the count is two draws and 80 items. If recently viewed loads the same way, the two lists together go from six draws to four.

The cause is that saving and drawing cannot be asked for separately except by passing a null viewer. Passing null from the reply handlers would work, but it would hide the intent at the call site. I prefer to move the ES3 write into its own method, SaveLocal, and let TryToSaveLocal call it and then draw. Its signature and its effect stay as they are, so code that changes a favorite locally, and probably relies on that redraw, needs no attention. The reply handlers call SaveLocal and leave drawing to the callback.

I could instead drop the draw from the callback and keep the one in the save. That is the worse half to remove, because the callback also serves the immediate call with cached data, where no save happens at all. It would also move the last draw ahead of the caller's own code, whereas today the final draw comes after it. Keeping the callback's draw leaves the end state of the panel as it is now.

A bigger saving would be to skip the draw entirely when the reply equals the cached list. I am leaving that alone. It needs a field by field comparison of QuickAccessPanelItemData plus a check of the order, and an overlooked field would leave a stale panel on screen. Removing a draw that repeats the same dictionary carries no such risk.

There are a few edge cases. If ES3.Save throws, SaveLocal logs the same warning and returns normally, so the callback still runs and the panel is still drawn from memory. Without a viewer there is no draw in the reply either before or after. One order does shift: if a caller's callback throws during the reply, today the save has already drawn the new list, while afterwards the draw that follows the caller's code is not reached. I accept that, since a throwing callback is a fault in the caller and the immediate call with cached data already behaves this way.

Callers should notice nothing else. The chat knowledge base asks for favorites with a callback of its own, and it still receives the refilled dictionary after the save. The cache key is built from the same domain, user id and ending, so lists that are already stored stay readable. The comments do need care: the one about the second draw becomes false, and the one in the catch block speaks of a viewer that SaveLocal does not know about. I also want the summary to state the single redraw and its order, so that the double draw does not creep back.

A test should use a viewer that counts Draw calls and a canned reply. For each list it should expect exactly one draw per reply, with the reply's items, and a saved copy under the usual key. A second case should make the save fail and still expect that one draw. A third should call TryToSaveLocal with a viewer, probably by way of adding a favorite, and expect one save and one draw.

@@ -125,7 +125,8 @@
 	/// <summary>
 	/// Calls callback up to twice: once straight away with the cached data, and again after the
 	/// server reply. When a cache exists and a sync has already succeeded, only the cached call
-	/// happens. If a viewer is present, each call also redraws it.
+	/// happens. If a viewer is present, each call also redraws it, exactly once and after the
+	/// caller's own code has run.
 	/// </summary>
 	public void GetAllFavoritesItems(Action<Dictionary<string, QuickAccessPanelItemData>> callback = null)
 	{
@@ -167,9 +168,9 @@
 					favoritesItems[result.ProcedureIdentifier] = result;
 				}
 				
-				// Saving also redraws the viewer, so with a viewer present the list is drawn a
-				// second time by the callback just after.
-				TryToSaveLocal(FAVORITES_KEY_ENDING, favoritesItems, favoritesViewer);
+				// Only saved here: with a viewer present, the callback just after draws the list,
+				// so drawing it while saving would do the same work twice.
+				SaveLocal(FAVORITES_KEY_ENDING, favoritesItems);
 				
 				callback?.Invoke(favoritesItems);
 				
@@ -218,7 +219,8 @@
 				recentlyViewedItems[result.ProcedureIdentifier] = result;
 			}
 				
-			TryToSaveLocal(RECENTLY_VIEWED_KEY_ENDING, recentlyViewedItems, recentlyViewedViewer);
+			// As with the favorites, the callback draws the list, so it is only saved here.
+			SaveLocal(RECENTLY_VIEWED_KEY_ENDING, recentlyViewedItems);
 				
 			callback?.Invoke(recentlyViewedItems);
 				
@@ -237,7 +239,11 @@
 			$"{PROCEDURE_MANAGEMENT_ROUTE}/{ApplicationConfig.ActiveDomain}/{getApi}");
 	}
 
-	private void TryToSaveLocal(string keyEnding,Dictionary<string, QuickAccessPanelItemData> list, Viewer<QuickAccessPanelData, QuickAccessPanelItemEvents> viewer)
+	/// <summary>
+	/// Writes the list to the local cache and draws nothing. Meant for the server replies, whose
+	/// callback already redraws the viewer.
+	/// </summary>
+	private void SaveLocal(string keyEnding, Dictionary<string, QuickAccessPanelItemData> list)
 	{
 		// The key joins domain, user id and ending with no separator, so "d1", "42" and
 		// "favorites" give "d142favorites". TryToGetLocal builds the same key.
@@ -249,9 +255,19 @@
 		}
 		catch (Exception)
 		{
-			// A failed save only logs a warning; the viewer is still redrawn from memory.
+			// A failed save only logs a warning; the list in memory is kept and can still be
+			// drawn.
 			Debug.LogWarning($"Failed to save {keyEnding} items.");
 		}
+	}
+
+	/// <summary>
+	/// Saves the list and then redraws the given viewer, if there is one. Meant for local changes,
+	/// where nothing else redraws it. The redraw happens even if the save fails.
+	/// </summary>
+	private void TryToSaveLocal(string keyEnding,Dictionary<string, QuickAccessPanelItemData> list, Viewer<QuickAccessPanelData, QuickAccessPanelItemEvents> viewer)
+	{
+		SaveLocal(keyEnding, list);
 		
 		if (viewer)
 		{
